When reading a spreadsheet collection fails, the error is "SMT: " followed by the bare exception text. It does not say whether the process unit table, connection table, model list, attributes or handlings were being read, nor which entry or property was at fault. If the failure is raised inside the spreadsheet object, only a generic invocation message appears. Users with long tables have to hunt for the bad cell. The message should name the collection, the entry's position, the property where one is involved, and the real reason. Keep the "SMT: " prefix and the inner exception as they are.

Every collection goes through ComCollectionToTypedList, which reads Count, fetches each Item and hands it to a converter. One catch covers all of that and throws a new Exception whose message is "SMT: " plus ex.Message. By then the method knows neither which collection it was given nor, in the catch, which index it had reached, because the loop variable is out of scope. The converter's failure arrives as a plain exception with no property name either.

Take a process unit table with three entries, where the second one returns the number 12.5 for UnitName. The cast to string in GetProperty throws an InvalidCastException, and the user sees something like "SMT: Unable to cast object of type 'System.Double' to type 'System.String'." Seven properties are read for each process unit, all as strings, so the text fits any of them in any entry. With the new lines the same input gives "SMT: process unit table, entry 2, property UnitName: " followed by that same cast text, and that leads straight to the cell.

A second case is worse today. Members are called through Type.InvokeMember, and when the called member itself throws, reflection normally reports a TargetInvocationException. Its own message only says that the target of an invocation threw, and the useful text sits one level down. So a connection whose ToPort getter fails with "Port is not set" currently yields the generic sentence. I want the message to carry the inner text, so if that entry is the fourth, the result is "SMT: connection table, entry 4, property ToPort: Port is not set".

The collection name has to come from whoever starts the walk, since the COM object gives me nothing I can trust for that. I pass it as a plain string argument to ComCollectionToTypedList, and the five call sites say "process unit table", "connection table", "model list", "attributes" and "handlings". The method is private, so the extra parameter touches nobody outside. ConvertModelList and ConvertUnitSetting, which PlantFactory21 calls, keep their signatures, as do the two table converters.

For the position I keep a local called location outside the try. It starts as the collection name and takes on the entry number at the top of each pass. A failure in GetType or Count therefore names only the collection, which is honest, because no entry has been touched. A failure while fetching Item names the entry but no property. The number is the same 1-based index used for the fetch. It is a position within the collection, not necessarily the worksheet row, so I call it an entry rather than a row.

The property name is only known where the property is read. I considered putting a try around GetProperty itself, but ConvertUnitSetting also uses it to read Name and to fetch its two nested collection objects, outside any walk. Wrapping there would change the type of exception those reads throw today. A separate GetEntryProperty, used only by the three entry converters, keeps that path alone and makes it plain which reads belong to a walk.

GetEntryProperty needs a way to hand the name up. Throwing an ordinary Exception with a longer message would work for the text, but it would put an extra layer between the final exception and the real one. Anyone who inspects InnerException today gets the original failure directly, and I want that to hold. So I use a small private exception type, EntryPropertyException, that carries the property name and the cause. The walk catches it first and throws the final Exception with the cause as its InnerException. The carrier never leaves this class.

Another option is to stash the name in the Data dictionary of the original exception and rethrow. It needs less code, but it relies on a magic key and alters an exception object that the reader did not create. The typed carrier is easier to follow, and the compiler checks it.

GetReason picks the text. For a TargetInvocationException with an inner exception it returns the inner message, and for everything else the exception's own message. I go down one level only, because that is the layer reflection adds. Going all the way to the base exception could skip over a message the spreadsheet side wrote on purpose. The inner exception passed along is still the TargetInvocationException itself, so only the wording gains from this.

Successful reads behave as before. The same properties are read in the same order with the same casts, an empty collection still gives an empty list, and the walk still stops at the first failure. Building one short string per entry costs very little next to several late-bound calls for that same entry. A null entry fails at GetType in its converter, before any property read, so it is reported with its collection and number but no property.

What does change for a caller is the message text after the prefix. Code that checks for "SMT: " at the start keeps working. Code that compares the whole message would not, though I think that is unlikely for text that came from arbitrary exceptions. It is probably worth a quick search before this goes in.

Tests can use simple .NET objects with a Count() method, an Item(int) method and public properties, since InvokeMember works on those too. I would pin down a wrongly typed UnitName in the second entry, a getter that throws, an Item that throws, and a null collection, checking the full message each time. Each should also assert that InnerException is the original failure and not the carrier. One last case should confirm that a failing Name read in ConvertUnitSetting still comes out without the prefix.

@@ -63,17 +63,17 @@
 
         internal static IList<ProcessUnitTableEntry> ConvertProcessUnitTable(object comObject)
         {
-            return ComCollectionToTypedList(comObject, ConvertProcessUnitTableEntry);
+            return ComCollectionToTypedList(comObject, "process unit table", ConvertProcessUnitTableEntry);
         }
 
         internal static IList<ConnectionTableEntry> ConvertConnectionTable(object comObject)
         {
-            return ComCollectionToTypedList(comObject, ConvertConnectionTableEntry);
+            return ComCollectionToTypedList(comObject, "connection table", ConvertConnectionTableEntry);
         }
 
         internal static IList<Setting> ConvertModelList(object comObject)
         {
-            return ComCollectionToTypedList(comObject, ConvertSetting);
+            return ComCollectionToTypedList(comObject, "model list", ConvertSetting);
         }
 
         /// <summary>
@@ -88,8 +88,8 @@
             return new UnitSetting()
             {
                 Name = GetProperty<string>(ct, "Name", comObject),
-                Attributes = ComCollectionToTypedList(GetProperty<object>(ct, "Attributes", comObject), ConvertSetting),
-                Handlings = ComCollectionToTypedList(GetProperty<object>(ct, "Handlings", comObject), ConvertSetting),
+                Attributes = ComCollectionToTypedList(GetProperty<object>(ct, "Attributes", comObject), "attributes", ConvertSetting),
+                Handlings = ComCollectionToTypedList(GetProperty<object>(ct, "Handlings", comObject), "handlings", ConvertSetting),
             };
         }
 
@@ -140,11 +140,13 @@
         /// Indexes run from 1 to Count inclusive, so a count of 3 fetches Item(1), Item(2) and
         /// Item(3), and a count of 0 gives an empty list. One argument array is reused and refilled
         /// on each pass. A null comObject fails inside the try and comes out as a wrapped
-        /// exception.
-        /// </summary>
-        private static IList<TResult> ComCollectionToTypedList<TResult>(object comObject, Func<object, TResult> convert)
+        /// exception. The message names the collection, the 1-based entry once the loop has begun,
+        /// and the property if reading one failed.
+        /// </summary>
+        private static IList<TResult> ComCollectionToTypedList<TResult>(object comObject, string collectionName, Func<object, TResult> convert)
         {
             var results = new List<TResult>();
+            var location = collectionName;
             try
             {
                 var ct = comObject.GetType();
@@ -154,15 +156,22 @@
 
                 for (int i = 1; i <= count; i++)
                 {
+                    location = collectionName + ", entry " + i;
                     // argument must be provided as a one-element array.
                     arg[0] = i;
                     var entry = ct.InvokeMethod<object>("Item", comObject, arg);
                     results.Add(convert(entry));
                 }
             }
+            catch (EntryPropertyException ex)
+            {
+                // the carrier is dropped here, so the original stays the direct inner exception.
+                var cause = ex.InnerException;
+                throw new Exception("SMT: " + location + ", property " + ex.PropertyName + ": " + GetReason(cause), cause);
+            }
             catch (Exception ex)
             {
-                throw new Exception("SMT: " + ex.Message, ex);
+                throw new Exception("SMT: " + location + ": " + GetReason(ex), ex);
             }
             return results;
         }
@@ -172,13 +181,13 @@
             var ct = comObject.GetType();
             return new ProcessUnitTableEntry()
             {
-                UnitComponent = ct.GetProperty<string>("UnitComponent", comObject),
-                UnitName = ct.GetProperty<string>("UnitName", comObject),
-                Models = ct.GetProperty<string>("Models", comObject),
-                Reactive = ct.GetProperty<string>("Reactive", comObject),
-                InheritkinPAR = ct.GetProperty<string>("InheritkinPAR", comObject),
-                InheritstoPAR = ct.GetProperty<string>("InheritstoPAR", comObject),
-                InheritequPAR = ct.GetProperty<string>("InheritequPAR", comObject)
+                UnitComponent = ct.GetEntryProperty<string>("UnitComponent", comObject),
+                UnitName = ct.GetEntryProperty<string>("UnitName", comObject),
+                Models = ct.GetEntryProperty<string>("Models", comObject),
+                Reactive = ct.GetEntryProperty<string>("Reactive", comObject),
+                InheritkinPAR = ct.GetEntryProperty<string>("InheritkinPAR", comObject),
+                InheritstoPAR = ct.GetEntryProperty<string>("InheritstoPAR", comObject),
+                InheritequPAR = ct.GetEntryProperty<string>("InheritequPAR", comObject)
             };
         }
 
@@ -187,9 +196,9 @@
             var ct = comObject.GetType();
             return new ConnectionTableEntry()
             {
-                Name = ct.GetProperty<string>("Name", comObject),
-                FromPort = ct.GetProperty<string>("FromPort", comObject),
-                ToPort = ct.GetProperty<string>("ToPort", comObject),
+                Name = ct.GetEntryProperty<string>("Name", comObject),
+                FromPort = ct.GetEntryProperty<string>("FromPort", comObject),
+                ToPort = ct.GetEntryProperty<string>("ToPort", comObject),
             };
         }
 
@@ -198,9 +207,9 @@
             var ct = comObject.GetType();
             return new Setting()
             {
-                Name = ct.GetProperty<string>("Name", comObject),
-                Value = ct.GetProperty<string>("Value", comObject),
-                Info = ct.GetProperty<string>("Info", comObject)
+                Name = ct.GetEntryProperty<string>("Name", comObject),
+                Value = ct.GetEntryProperty<string>("Value", comObject),
+                Info = ct.GetEntryProperty<string>("Info", comObject)
             };
         }
 
@@ -213,6 +222,42 @@
             return (T)comObjectType.InvokeMember(memberName, BindingFlags.GetProperty, null, comObject, null);
         }
 
+        /// <summary>
+        /// GetProperty for the entries of a collection. A failure carries the property name up to
+        /// ComCollectionToTypedList, so use it only in converters called from there.
+        /// </summary>
+        private static T GetEntryProperty<T>(this Type comObjectType, string memberName, object comObject)
+        {
+            try
+            {
+                return GetProperty<T>(comObjectType, memberName, comObject);
+            }
+            catch (Exception ex)
+            {
+                throw new EntryPropertyException(memberName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps an error raised by the called member in a TargetInvocationException
+        /// with a generic message, so the text is taken from one level down.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
+        private sealed class EntryPropertyException : Exception
+        {
+            internal string PropertyName { get; private set; }
+
+            internal EntryPropertyException(string propertyName, Exception cause)
+                : base(cause.Message, cause)
+            {
+                PropertyName = propertyName;
+            }
+        }
+
         private static T InvokeMethod<T>(this Type comObjectType, string methodName, object comObject)
         {
             return InvokeMethod<T>(comObjectType, methodName, comObject, null);
